The previous-financial-year check judges a document only by the date it carries now. If a user moves a transaction from last year into this year, last year's figures change, yet the document check finds nothing to object to. Callers can ask separately about the old date, but that answer is not tied to the document. We want one check that covers both the current and the original date and reports against the document. Rule code that fills in its own result should be able to ask the same date question. Existing calls must behave as they do today.

The document overload of ValidateUserCanChangePreviousFinancialYear passes on a single date, businessDocument.DateOccurred, along with the document. The private method behind it asks IsPreviousFinancialYear about that one date and returns null when the answer is no. So the whole decision rests on where the document sits at the moment of the call. Where it sat before the user edited it never enters the picture.

That is the wrong question for an edit that changes the date. Taking a transaction out of last year alters last year's result just as surely as putting one in, because its amount no longer belongs there. The check sees the second case, since the new date is the early one, and misses the first, since the new date is fine. The direction of the move should not matter, and today it does.

Take a financial year that starts on 1 July 2023 and a document moved from 20 June 2023 to 5 July 2023. Under the present lines the document overload looks at 5 July, IsPreviousFinancialYear says no, and the caller gets null. Under the new lines the caller passes 20 June as the original date. The first test still says no, the second says yes, and the method goes on to build a result for that document. In the opposite move, from 5 July back to 20 June, the present lines already object, and the new ones do too, on the first test alone.

There is a workaround through the date-only overload, and EventManagementServiceBase does use it: it asks about the document in one call and about FirstLoadedDateOccurred in another. That works as a yes or no, but the date-only overload hands null to the private method in place of the document, so a result that comes from the old date has no document attached. Anyone wanting to point the user to the offending transaction has to restore the link themselves. Every caller also has to remember that there are two questions to ask.

I therefore add a third public overload that takes the document and its original date together. It keeps the established name, because it answers the same question with more information, and it sends both dates plus the document to the private method. The original date is a DateTime?, because a document being created has no earlier date, and null says that plainly. The two-argument document overload now calls the new one with null, so there is one path for documents and the old call still judges DateOccurred alone.

The private method gains the original date as a parameter, which gives it four parameters. That also keeps it clear of the new public overload: had it stayed at three, two methods of the same name would differ only in the order of a date and a document, which is legal but unpleasant to read. The date-only overload passes null for both the original date and the document, so it still judges exactly the date it is given.

The combined date test goes into a public method, AffectsPreviousFinancialYear, rather than inline in the private one. The reason is the other route into this class. Several validation classes call SetPreviousFinancialYearErrorCodeBaseOnEntitlement on their own args, and that method takes no dates, so the rules must decide for themselves when it applies. They probably each do some comparison of their own today. With the test public, a rule can ask about both dates here and then call the setter, and the two routes agree on what counts. I do not move those rules over now; each needs its own look at where it gets the original date.

I consider reducing the two dates to the earlier one and passing that on. If the test is a plain cut-off, that gives the same answer in less code. But it hides the intent behind a minimum and makes the reader work out why the earlier date is enough. Two named questions joined by an or read like the rule itself. I also leave the date-only overload's meaning alone: changing what its null document stands for would alter results that callers already receive.

A few edges deserve care. If both dates fall in a previous year, there is still only one result, because the first test returns at once and the private method builds a single answer. If the original date equals the current one, the second test merely repeats the first. An unset date passed as default(DateTime) rather than null would count as very old, so whoever adopts the new overload should check what a new document holds in FirstLoadedDateOccurred and pass null where there is no real earlier date.

The comments need to keep pace. The header describes public overloads that take a date or a document and a null return for dates in the current year or later; it now has to speak of either date and of the public date test. The setter's summary says it validates that a code gets updated, which does not tell a rule author that dates are not its concern, so I reword it to say so and to point to the new method.

Tests should pin the table of moves: current to current gives null, previous to current and current to previous each give a result, and previous to previous gives exactly one. The previous-to-current case should also assert that the result's BusinessObject is the document passed in. A null original date should match the two-argument overload for a date on either side of the year start. AffectsPreviousFinancialYear deserves the same table directly, since rule code will rely on it without going through the result.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a transaction dated before the start of the current financial year may be
- * changed, based on the current user's role entitlements. The public overloads take a date or a
- * business document and funnel into one private method, which returns null for dates in the
- * current year or later. Otherwise it builds throwaway BusinessRuleArgs and lets
- * SetPreviousFinancialYearErrorCodeBaseOnEntitlement fill in the code and severity. Those two
- * values are copied into a new ValidationResult. The setter is public so rule code can apply it to
- * its own args.
+ * changed, based on the current user's role entitlements. A change counts when either the date the
+ * transaction has now or the date it had before lies in a previous year, so a move across the
+ * year boundary is caught in both directions. The public overloads take a date, a business
+ * document, or a document with its original date, and funnel into one private method, which
+ * returns null when every given date is in the current year or later. Otherwise it builds
+ * throwaway BusinessRuleArgs and lets SetPreviousFinancialYearErrorCodeBaseOnEntitlement fill in
+ * the code and severity. Those two values are copied into a new ValidationResult. The date test
+ * and the setter are public so rule code can ask the same question and fill in its own args.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
     /// <summary>
-    /// Validation for logic relating to validating transactions dated within the previous financial year.
+    /// Validation for logic relating to validating transactions dated within the previous financial year,
+    /// or moved out of it by the change being validated.
     /// </summary>
     public static class PreviousFinancialYearValidation
     {
@@ -28,7 +31,7 @@
         /// </summary>
         public static IValidationResult ValidateUserCanChangePreviousFinancialYear(IIntCompanyFile companyFile, DateTime dateOccurred)
         {
-            return ValidateUserCanChangePreviousFinancialYear(companyFile, dateOccurred, null);
+            return ValidateUserCanChangePreviousFinancialYear(companyFile, dateOccurred, null, null);
         }
 
         /// <summary>
@@ -36,11 +39,40 @@
         /// </summary>
         public static IValidationResult ValidateUserCanChangePreviousFinancialYear(IIntCompanyFile companyFile, IBusinessDocument businessDocument)
         {
-            return ValidateUserCanChangePreviousFinancialYear(companyFile, businessDocument.DateOccurred, businessDocument);
+            return ValidateUserCanChangePreviousFinancialYear(companyFile, businessDocument, null);
         }
 
         /// <summary>
-        /// Validates that the code gets updated base on user's entitlement level.
+        /// Validates that a user has the appropriate entitlements to change a document whose date may have moved
+        /// </summary>
+        /// <param name="companyFile">The company file that holds the financial year and the current user.</param>
+        /// <param name="businessDocument">The document as it stands after the change.</param>
+        /// <param name="originalDateOccurred">The date the document had before the change, or null for a new document.</param>
+        /// <returns>Null when neither date lies in a previous financial year, otherwise a result for the document.</returns>
+        public static IValidationResult ValidateUserCanChangePreviousFinancialYear(IIntCompanyFile companyFile, IBusinessDocument businessDocument, DateTime? originalDateOccurred)
+        {
+            return ValidateUserCanChangePreviousFinancialYear(companyFile, businessDocument.DateOccurred, originalDateOccurred, businessDocument);
+        }
+
+        /// <summary>
+        /// Tells whether a change touches a previous financial year, through either the date the
+        /// transaction has now or the date it had before the change.
+        /// </summary>
+        public static bool AffectsPreviousFinancialYear(IIntCompanyFile companyFile, DateTime dateOccurred, DateTime? originalDateOccurred)
+        {
+            if (IsPreviousFinancialYear(companyFile, dateOccurred))
+            {
+                return true;
+            }
+
+            // Moving a transaction out of a previous year changes that year's figures just as
+            // moving one into it does.
+            return originalDateOccurred.HasValue && IsPreviousFinancialYear(companyFile, originalDateOccurred.Value);
+        }
+
+        /// <summary>
+        /// Sets the code and severity on the given args based on the user's entitlement level.
+        /// Looks at no dates: use <see cref="AffectsPreviousFinancialYear"/> to find out whether it applies.
         /// </summary>
         public static void SetPreviousFinancialYearErrorCodeBaseOnEntitlement(BusinessRuleArgs args)
         {
@@ -60,10 +92,9 @@
             }
         }
 
-        private static IValidationResult ValidateUserCanChangePreviousFinancialYear(IIntCompanyFile companyFile, DateTime dateOccurred, IBusinessDocument businessDocument)
+        private static IValidationResult ValidateUserCanChangePreviousFinancialYear(IIntCompanyFile companyFile, DateTime dateOccurred, DateTime? originalDateOccurred, IBusinessDocument businessDocument)
         {
-            var isPreviousFinancialYear = IsPreviousFinancialYear(companyFile, dateOccurred);
-            if (!isPreviousFinancialYear)
+            if (!AffectsPreviousFinancialYear(companyFile, dateOccurred, originalDateOccurred))
             {
                 return null;
             }
